The holiday, absence and course lookups each carry their own copy of the rule that decides whose rows a user gets. Each copy also consults the entire-hierarchy setting twice: once to decide whether to build the reporting ids, and again when telling the data layer which mode applies. If the setting changes in between, the flag and the ids contradict each other. We want that rule stated in one place, with the flag and ids always agreeing within a lookup. Existing callers must keep working unchanged and get the same rows while the setting is stable.

All three lookups start the same way. They create a clsDashboardDB, build a clsUser from the user id, take the employee id from it, start vReportingIDs as an empty string, and fill it through GetReportingIds only if clsAppConfig.ShowEntireHierarchy is on. Only the last statement differs, because each calls its own data method with its own filters. The part that decides whose rows are covered is therefore written out three times, and a change to it has to be made three times without a slip.

The copies also share a weakness. The setting is read in the if, and then read again as an argument in the return statement. Between the two reads sits GetReportingIds, which probably does real work when a user has many people below them. Nothing in these methods ties the second answer to the first, although the header comment promises that the same flag travels with the ids. Whether the setting can really change while the application runs depends on how clsAppConfig loads it, which still has to be checked, but the methods should not rely on that.

Take a user id of 7 whose employee id is 42, with departmentID 3. With the setting off throughout, GetAbsence now sends 42, the dates, false, an empty string and the reason id, and it sends exactly the same afterwards. Now let the setting be off at the if and on by the return. Today the data layer receives true together with an empty string, a request for the hierarchy with nobody in it. With a single read it receives false and an empty string, which is a coherent request for the state the lookup began with. The reverse flip today sends a filled id list with false; afterwards it sends the list with true.

I want one small private type, clsRowScope, that holds the three values belonging together: the employee id, the hierarchy flag and the reporting ids. Its constructor takes the user id and the department id, reads the setting once into EntireHierarchy, and uses that stored value to decide whether to call GetReportingIds. The fields are readonly, so no lookup can alter one of them and break the agreement later.

A local bool in each method would cure the double read, but it would leave three copies of the rule and three chances to forget it. A helper returning only the id string is shorter, yet the methods would still have to fetch the flag themselves, which is the very split that causes the trouble. Out parameters could carry all three values, but they make every call site longer and keep loose variables around. Grouping the values fits the problem better, and keeping the type private and nested means nothing outside the class can come to depend on it.

Order matters for failures. Each method still creates clsDashboardDB first, and the scope then builds the user, takes the employee id and only afterwards reads the setting, as happens now. A user without an employee record therefore fails at the same point as before, with whatever exception it raises today. I do not want to add handling for that here, since it would change what callers see.

The signatures stay as they are. The team dashboard page calls all three methods one after another with the session's user id, and it needs no change. Each call still resolves its own scope, so a setting that changes between two calls can still give tables from different modes. The agreement I am after is within one lookup; making a whole page consistent would need a different entry point and is a separate question.

The comments need some care. The remark about the empty string belongs beside the field that now holds it, and it should refer to EntireHierarchy instead of the setting in general. The header says each method goes through clsUser itself, which stops being true, so it has to describe where the employee id, flag and ids come from.

A test should pin down what reaches the data layer for each of the three lookups: false with an empty string when the setting is off, and true with the output of GetReportingIds for the given department when it is on. The sharpest case is a setting that flips while the ids are being built, where flag and ids must still match. Because the methods are static and create their own collaborators, such a test probably needs a prepared database or some interception, so a careful comparison of the arguments passed is the least that should be done.

@@ -1,8 +1,8 @@
 /*
  * Gives a dashboard its holiday, absence and course rows for one user over a date range. Each
- * method turns the user id into an employee id through clsUser, then hands the range and filters
- * to clsDashboardDB and returns its DataTable. Reporting ids are built only when
- * clsAppConfig.ShowEntireHierarchy is on, and that same flag goes to the data layer with them.
+ * method gets the employee id, hierarchy flag and reporting ids from clsRowScope, then hands them
+ * with the range and filters to clsDashboardDB and returns its DataTable. Reporting ids are built
+ * only when clsAppConfig.ShowEntireHierarchy is on, and that one reading goes along with them.
  */
 using System;
 using DataAccess.Employee;
@@ -17,23 +17,37 @@
     public class clsDashboard : clsBusinessBase
     {
         /// <summary>
+        /// Whose rows one lookup covers. The hierarchy setting is read once, so the flag and the
+        /// reporting ids handed to the data layer always agree.
+        /// </summary>
+        private class clsRowScope
+        {
+            public readonly long EmployeeId;
+            public readonly bool EntireHierarchy;
+            // An empty string is what the data layer gets whenever EntireHierarchy is false.
+            public readonly string ReportingIDs = "";
+
+            public clsRowScope(long userId, long departmentID)
+            {
+                BusinessRules.IUsers.clsUser vUser = new BusinessRules.IUsers.clsUser(userId);
+                EmployeeId = vUser.Employee.Id;
+                EntireHierarchy = clsAppConfig.ShowEntireHierarchy;
+                if (EntireHierarchy)
+                {
+                    ReportingIDs = BusinessRules.IUsers.clsUser.GetReportingIds(vUser, departmentID);
+                }
+            }
+        }
+
+        /// <summary>
         /// The reason ids and bankHolidaysIncluded go to the data layer unchanged; departmentID is
         /// used only to narrow the reporting ids.
         /// </summary>
         public static DataTable GetHolidays(long userId, DateTime startDt, DateTime endDt, long holidayReasonID, long bankHolidayReasonID, bool bankHolidaysIncluded, long departmentID)
         {
             clsDashboardDB vDb = new clsDashboardDB();
-            BusinessRules.IUsers.clsUser vUser = new BusinessRules.IUsers.clsUser(userId);
-            long employeeId = vUser.Employee.Id;
-
-            // An empty string is what the data layer gets whenever the hierarchy setting is off.
-            string vReportingIDs = "";
-            if (clsAppConfig.ShowEntireHierarchy)
-            {
-                vReportingIDs = BusinessRules.IUsers.clsUser.GetReportingIds(vUser, departmentID);
-            }
-
-            return vDb.GetHolidays(employeeId, startDt, endDt, clsAppConfig.ShowEntireHierarchy, vReportingIDs, holidayReasonID, bankHolidayReasonID, bankHolidaysIncluded);
+            clsRowScope vScope = new clsRowScope(userId, departmentID);
+            return vDb.GetHolidays(vScope.EmployeeId, startDt, endDt, vScope.EntireHierarchy, vScope.ReportingIDs, holidayReasonID, bankHolidayReasonID, bankHolidaysIncluded);
         }
 
         /// <summary>
@@ -43,15 +57,8 @@
         public static DataTable GetAbsence(long userId, DateTime startDt, DateTime endDt, long absenceReasonID, long departmentID)
         {
             clsDashboardDB vDb = new clsDashboardDB();
-            BusinessRules.IUsers.clsUser vUser = new BusinessRules.IUsers.clsUser(userId);
-            long employeeId = vUser.Employee.Id;
-
-            string vReportingIDs = "";
-            if (clsAppConfig.ShowEntireHierarchy)
-            {
-                vReportingIDs = BusinessRules.IUsers.clsUser.GetReportingIds(vUser, departmentID);
-            }
-            return vDb.GetAbsence(employeeId, startDt, endDt, clsAppConfig.ShowEntireHierarchy, vReportingIDs, absenceReasonID);
+            clsRowScope vScope = new clsRowScope(userId, departmentID);
+            return vDb.GetAbsence(vScope.EmployeeId, startDt, endDt, vScope.EntireHierarchy, vScope.ReportingIDs, absenceReasonID);
         }
 
         /// <summary>
@@ -60,15 +67,8 @@
         public static DataTable GetCourses(long userId, DateTime startDt, DateTime endDt, long departmentID)
         {
             clsDashboardDB vDb = new clsDashboardDB();
-            BusinessRules.IUsers.clsUser vUser = new BusinessRules.IUsers.clsUser(userId);
-            long employeeId = vUser.Employee.Id;
-
-            string vReportingIDs = "";
-            if (clsAppConfig.ShowEntireHierarchy)
-            {
-                vReportingIDs = BusinessRules.IUsers.clsUser.GetReportingIds(vUser, departmentID);
-            }
-            return vDb.GetCourses(employeeId, startDt, endDt, clsAppConfig.ShowEntireHierarchy, vReportingIDs);
+            clsRowScope vScope = new clsRowScope(userId, departmentID);
+            return vDb.GetCourses(vScope.EmployeeId, startDt, endDt, vScope.EntireHierarchy, vScope.ReportingIDs);
         }
     }
 }
